A balance transaction that has no BalanceTenders element produces no balance rows at all. Its batch, inbound change, outbound change and drawer money amounts are lost even when they are present in the POSLog. A device that only hands over change, or only reports drawer money, therefore shows up as empty. Callers should be able to ask the reader to keep those rows in that case. The existing behaviour must remain the default, because current consumers of the balance list expect rows only when tenders exist.

At the moment ReadPOSLogBalance starts by calling GetBalanceTransaction and returns at once if the result is null. GetBalanceTransaction returns null, and sets its out parameter to null, in two different situations. One is a missing POSLogTransaction or BalanceTransaction. The other is a BalanceTransaction that exists but has no BalanceTenders. The method's own summary says so: it adds nothing when there is no BalanceTenders element, and the batch, change and drawer rows are skipped as well. Those rows never read the tenders. They read only balanceTransaction, the shared reference, and the date and shift fields. So the early return throws away data the method could build.

GetBalanceTransaction's summary also says that the flag, date and shift fields are set once a BalanceTransaction exists, even when it has no tenders. The rows AddToBalance and the drawer block would build in the tenderless case therefore get the right balanceDate, balanceDateOffset and shiftId. The only thing missing is the element itself, because the out value comes back null.

I could make GetBalanceTransaction return an empty sequence for a tenderless transaction. I won't. It is public, and its summary and final comment promise a null out value together with a null result. Other code probably relies on that pairing. That change would also alter the default result of ReadPOSLogBalance for every caller. The tests and the service construct the reader and call ReadPOSLogBalance, the tests setting only KeepOriginalArticleLines, and they must keep getting today's rows. So I add a public bool property, ReadBalanceWithoutTenders, to this partial class. It defaults to false.

When the result is null and the option is off, the method returns exactly as before. When the option is on, it looks up POSLogTransaction and then BalanceTransaction again with null-conditional access. It still returns if either is missing. Otherwise it uses Enumerable.Empty for the tender sequence. That way the tender loop runs zero times and the rest of the method continues unchanged. System.Linq is already imported, so no new using is needed.

There are a few edge cases. With the option on, a tenderless BalanceTransaction now reaches the attribute reads for Type, RetailStoreID, WorkStationID and OperatorID. A missing attribute then throws, the same as it already does for a transaction with tenders. That is consistent, but it is new for this shape of input, so it belongs in the property's description. The reference narrowing by balance type applies unchanged. If BalanceInboundChange is missing, AddToBalance still returns 0 and the outbound change row gets a control amount of 0. That matches the tendered path.

Take a transaction of Type Device with no BalanceTenders, one Amount_InboundChange with face amount 20, no outbound change element, no Batch, and Amount_DrawerMoney of 100. Today listBalances stays empty. With the option set, it gets an InboundChangeBalance row with Amount 20 and one CurrencyDetails child. The outbound call finds no element and adds nothing. The batch call gets null and adds nothing. A DrawerMoney row with Amount 100 follows, and both rows have the workstation kept and Number cleared. With the option left at false, the same input still gives an empty list.

Besides the null handling, some comments now need updating. The method summary should say that the tenderless skip applies only while the option is off. The comment above the batch and change calls should note that those rows depend only on balanceTransaction and so are built in the tenderless case too. GetBalanceTransaction's summary should mention that ReadPOSLogBalance relies on the fields being set before the tender check. ReadPOSLogBalanceTransaction already copes without tenders, so it is left alone.

A test should cover three things. First, the default still yields no rows for a tenderless transaction. Second, with the option on, the same XML yields the inbound change and drawer rows with the right amounts, tender types, date and shift. Third, a POSLog without any BalanceTransaction still yields nothing and does not throw, whichever way the option is set.

@@ -20,8 +20,17 @@
     {
         #region ReadPOSLogBalance
         /// <summary>
-        /// Adds nothing when there is no BalanceTransaction or it has no BalanceTenders element, so
-        /// batch, change and drawer rows are then skipped as well.
+        /// When true, ReadPOSLogBalance still adds the batch, inbound change, outbound change and
+        /// drawer money rows of a BalanceTransaction that has no BalanceTenders element; only the
+        /// tender rows are then missing. The Type, RetailStoreID, WorkStationID and OperatorID
+        /// attributes must be present as for any other balance transaction. Defaults to false,
+        /// which keeps skipping the whole transaction.
+        /// </summary>
+        public bool ReadBalanceWithoutTenders { get; set; }
+
+        /// <summary>
+        /// Adds nothing when there is no BalanceTransaction. When it has no BalanceTenders element,
+        /// batch, change and drawer rows are skipped as well unless ReadBalanceWithoutTenders is set.
         /// </summary>
         public void ReadPOSLogBalance()
         {
@@ -31,7 +40,19 @@
             // created.
             IEnumerable<XElement> elements = GetBalanceTransaction(POSLogXml, Ns, out balanceTransaction);
             if (elements == null)
-                return;
+            {
+                // GetBalanceTransaction also returns null for a BalanceTransaction without
+                // BalanceTenders; with the option set the element is looked up again so that only
+                // the tender rows are skipped. Its date and shift fields are already set.
+                if (!ReadBalanceWithoutTenders)
+                    return;
+
+                balanceTransaction = POSLogXml.Element(Ns + "POSLogTransaction")?.Element(Ns + "BalanceTransaction");
+                if (balanceTransaction == null)
+                    return;
+
+                elements = Enumerable.Empty<XElement>();
+            }
 
             // Type, RetailStoreID, WorkStationID and OperatorID must all be present as attributes,
             // or reading Value throws.
@@ -221,6 +242,8 @@
                 }
             }
 
+            // These rows depend only on balanceTransaction, so with ReadBalanceWithoutTenders they
+            // are also built for a transaction that has no tenders.
             // When there is no Batch element, null is passed and AddToBalance returns 0 without
             // adding a row; the batch number is looked up the same way.
             AddToBalance(balanceTransaction.Element(Ns + "Batch"), reference, "BatchDetails", batchNumber: balanceTransaction.Element(Ns + "Batch")?.Attribute("BatchNumber")?.Value);
@@ -316,7 +339,8 @@
         /// Returns the BalanceTender children of every BalanceTenders element and sets
         /// balanceTransaction to the element they came from. It returns null with a null out value
         /// when any level is missing, but the flag, date and shift fields are already set once a
-        /// BalanceTransaction exists, even if it has no tenders.
+        /// BalanceTransaction exists, even if it has no tenders. ReadPOSLogBalance relies on this
+        /// when ReadBalanceWithoutTenders is set.
         /// </summary>
         public IEnumerable<XElement> GetBalanceTransaction(XElement poslogXmlRoot, XNamespace ns, out XElement balanceTransaction)
         {
